Initializing the camera shutter waits for every camera to reach the Ready state with no upper bound. If a camera never enters its photo shooting state, the caller hangs forever. Callers should be able to give an optional time limit that ends the wait with an error.

Initialize records the target count and subscribes the cameras for initialization. It then awaits `StateChanged.FirstAsync(state => state == CameraShutterState.Ready)`, and the comment after it says plainly that the await never completes if the cameras never become ready. InitializeCamera disposes a camera that fails four attempts. That drops the live count below the target, so the state stays WaitingForReconnect and the wait never ends. Nothing but a reconnect can release the caller.

I want an optional `readyTimeout` parameter on Initialize, defaulting to null. Existing calls such as `Initialize().ConfigureAwait(false)` compile unchanged and keep the unbounded wait. A new constructor setting was another option, but PhotoShootingSettingsGroup is defined elsewhere, and I don't want to touch a settings model that saved projects may rely on. Rx's `Timeout(TimeSpan)` operator already sits in System.Reactive.Linq, which the file imports. It fits onto the FirstAsync observable directly and raises a TimeoutException. That exception flows into the existing catch, which records it with `op.SetException` and rethrows. Failure reporting therefore goes the same way it does today.

Edge cases: I treat a zero or negative timeout the same as null, meaning no limit. That avoids a timer racing the synchronous replay of the current state. Replay(1) hands a new subscriber the latest state at once, so a shutter that is already Ready finishes immediately even with a tiny timeout. The limit also covers the case where no cameras are present: the target is 0, the state is Ready, and the wait returns at once. A timeout leaves the camera-added subscription in `_subscriptions`, so background initialization keeps going until Dispose. That matches how the class handles its other subscriptions. The comment promising the await never completes has to be reworded.

Tests should pin down two cases. With a target of 3 and one camera stuck in a non-shooting state, a 500 ms timeout should make Initialize throw TimeoutException after about that long, where today it never returns. With all three cameras ready, the same call should return normally.

@@ -94,7 +94,12 @@
     public int TargetCamerasCount => _targetCountChanged.Value;
     public bool ShouldUseCamera => TargetCamerasCount > 0;
 
-    public async Task Initialize()
+    /// <summary>
+    /// Puts the cameras into their photo shooting state and waits until the shutter is Ready.
+    /// </summary>
+    /// <param name="readyTimeout">Optional upper bound for the wait. Null, zero or negative waits
+    /// without limit; otherwise a <see cref="TimeoutException"/> is thrown when it elapses.</param>
+    public async Task Initialize(TimeSpan? readyTimeout = null)
     {
         using var op = Operation.Begin("Initializing CompositeCameraShutter");
         try
@@ -109,10 +114,17 @@
                 .Subscribe());
 
             // Wait for cameras to be ready
-            await StateChanged
+            var readyObs = StateChanged
                 .FirstAsync(state => state == CameraShutterState.Ready);
-            // Reached only once a Ready state arrives; if the cameras never become ready, the
-            // await above does not complete.
+            if (readyTimeout is { } timeout && timeout > TimeSpan.Zero)
+            {
+                // A TimeoutException reaches the catch below, so the caller stops waiting for
+                // cameras that never become ready.
+                readyObs = readyObs.Timeout(timeout);
+            }
+            await readyObs;
+            // Reached only once a Ready state arrives; without a timeout, if the cameras never
+            // become ready, the await above does not complete.
             op.Complete();
         }
         catch (Exception e)
